When MDC1 finishes with a record, the caller cannot tell how the result came about. A code may come from the length-of-stay rule, the procedure scan or the principal diagnosis. A matched principal diagnosis whose discharge type is not accepted writes nothing at all, with no sign of why. Let callers who want it ask, in the same call that processes the record, which stage settled it, with the rejected discharge type and the no-match case told apart. Existing callers of process must get exactly the results they get today.

The static innerProcess takes a DRGM, works on it and gives it back, and process simply returns what it gets from there. Everything the method learns on the way is held in locals, above all curHierar, and is lost on return. What survives is whatever was written into the record, so the only evidence of how a decision was made is the code itself.

For most records that is tolerable, since someone who knows the code table can work backwards from 0150 to the principal diagnosis. It breaks down at the discharge type. In two places the code writes a Dc only inside a test on Condition.isValidDischT, giving 0155 in one and 0159 in the other, and neither test has an else. When the discharge type is refused, control just falls out of the nested blocks without a word.

That outcome differs in kind from the last branch of the chain, where no pattern matches and the DRG 26509 is set. There the record at least carries a mark. With a refused discharge type the principal diagnosis was recognised and the real trouble is a bad input field, which is exactly what a caller would want to send back for correction. Today that caller has to infer it from a missing Dc, or repeat the pattern tests outside this class.

So I want the method to report its stage as it goes. I give innerProcess an out parameter of a small enum, Stage, with five values: LengthOfStay, Procedure, PrincipalDiagnosis, DischargeTypeRejected and Unmatched. The first three name the ordinary routes to a code, and the last two name the ends that would otherwise be guesswork. A new public overload of process hands the value to whoever asks for it.

The tempting shortcut is to return curHierar, since a rank already exists. I decide against it. The rank stays 0 throughout the fallback, so it would lump a normal principal-diagnosis code together with a refused discharge type and with no match, the very cases I need to separate. The procedure scan can probably also take ranks from outside this class, and I would rather not promise callers what each number means.

Deriving the stage from the Dc afterwards is no better. It would need a second table of codes kept in step with the branches, and a record that arrives with a Dc already on it could mislead it. Keeping the last stage in a field of MDC1 would work for a single caller, but the comment above process says the class has no fields and keeps no state between calls. I want that to remain true, so the answer travels with the call.

Putting the value on DRGM is another possibility. That type belongs to the model and is probably shared by the other modules, so widening it for one class's explanation seems out of proportion. An out parameter keeps the matter inside MDC1 and obliges nobody else to know about it.

The assignments lean on the order that already exists. The method begins with stage set to LengthOfStay, because C# demands a value on every path and because that rule is the one that can end the choice before the other two start. The procedure scan runs only when curHierar is 0, and it sets Procedure just before its loop. The fallback also runs only when curHierar is 0, and it sets PrincipalDiagnosis before testing 1A.

This makes the overwriting safe. If the scan goes through every row and leaves the rank at 0, the fallback runs next and replaces Procedure. If getManProc returns null, the scan is skipped and the fallback still replaces the starting value. LengthOfStay therefore survives only when the rank was nonzero before the scan, and Procedure only when the scan left a nonzero rank.

Inside the fallback two finer answers replace the general one. Each isValidDischT test gains an else that sets DischargeTypeRejected, and the branch that sets 26509 also sets Unmatched. I write no Dc in the new else branches. Choosing a default code there would alter grouping results, and that is a question for the rules rather than for a reporting feature.

Take a record with no procedures, a principal diagnosis pdc that matches 1K, and a discharge type that isValidDischT refuses. Under the present lines 0159 is not written, no other line in that branch writes anything in its place, and process returns the record with no explanation. Under the new lines the record is treated identically, and the overload yields DischargeTypeRejected. With an accepted type that reaches the same test, 0159 is written as before and the stage stays PrincipalDiagnosis.

Now take a record with no procedures whose principal diagnosis matches none of the patterns. It gets the DRG 26509 both before and after, and the new call reports Unmatched alongside it. A record whose pdc matches 1A gets 0150 in both cases and reports PrincipalDiagnosis. The three outcomes can then be told apart without looking at a single code.

Compatibility is straightforward. The existing process(DRGM) keeps its signature and its virtual modifier, calls the same innerProcess and drops the stage. PREMDC creates its instance with new MDC1(), and the constructor is untouched. The overload differs in parameter count, so no present call can become ambiguous. Both methods go directly to innerProcess, so a subclass that overrides one does not silently change the other.

A test should pin down one record per stage value, with the refused discharge type checked on both the 0155 and the 0159 path. It should include a record whose procedures leave the rank at 0, to show that Procedure does not leak through to a principal-diagnosis result. It should also run equal records through both forms of process and compare Dc and DRG, since the promise to existing callers is that only the extra answer is new.

@@ -110,8 +110,12 @@
 		}
 
 		[LineNumberTable(new byte[] {160, 71, 102, 98, 109, 141, 104, 106, 104, 103, 107, 164, 103, 107, 226, 70, 145, 135, 109, 37, 135, 107, 37, 135, 106, 107, 98, 165, 106, 107, 98, 165, 109, 37, 135, 106, 107, 98, 133, 109, 37, 138, 104, 106, 107, 98, 165, 107, 37, 167, 106, 107, 98, 165, 106, 107, 98, 197, 109, 37, 135, 107, 107, 99, 133, 109, 37, 135, 107, 37, 135, 107, 107, 99, 165, 107, 107, 99, 165, 109, 37, 135, 107, 107, 99, 133, 109, 37, 135, 107, 107, 99, 133, 109, 37, 135, 107, 107, 99, 133, 109, 37, 135, 109, 37, 167, 107, 107, 99, 133, 109, 37, 135, 104, 107, 99, 162, 102, 105, 40, 134, 108, 232, 159, 140, 242, 160, 120, 102, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 138, 112, 112, 103, 46, 138, 112, 112, 107, 103, 39, 143, 112, 107, 103, 39, 143, 104, 112, 104, 144, 144, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 114, 112, 112, 144, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 114, 112, 112, 144, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 112, 107, 37, 135, 109, 107, 37, 135, 109, 107, 37, 135, 141, 203, 117, 103, 137})]
-		private static DRGM innerProcess(DRGM drgM)
+		private static DRGM innerProcess(DRGM drgM, out Stage stage)
 		{
+			// The length-of-stay rule is the first that can choose. The two later stages run only
+			// while the rank is still 0, and each overwrites this value when it runs, so it
+			// survives only when the length-of-stay rule made the choice.
+			stage = Stage.LengthOfStay;
 			// A new marker object is built on each call, so flags from an earlier record cannot
 			// carry over.
 			MDC1D markers = new MDC1D();
@@ -155,6 +159,9 @@
 			// because 10 >= 9 holds.
 			if (curHierar == 0 && drgM.getManProc() != null)
 			{
+				// Holds only if the scan leaves a nonzero rank; otherwise the fallback below runs
+				// and replaces it.
+				stage = Stage.Procedure;
 				for (int iProc = 0; iProc < drgM.getManProc().Length; iProc = (short)(iProc + 1))
 				{
 					if (Condition.chkAxAndPdc(drgM.getManProc()[iProc].getPdc(), "1PK"))
@@ -347,6 +354,9 @@
 			// nonzero rank. The patterns are tested in order and the first match sets its Dc.
 			if (curHierar == 0)
 			{
+				// The branches that end without a Dc of their own replace this with a more exact
+				// answer.
+				stage = Stage.PrincipalDiagnosis;
 				if (Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "1A"))
 				{
 					drgM.setDc("0150");
@@ -437,6 +447,12 @@
 											if (Condition.isValidDischT(drgM.getDischT()))
 											{
 												drgM.setDc("0155");
+											}
+											else
+											{
+												// 1F matched, but the discharge type is not
+												// accepted, so the record gets no code here.
+												stage = Stage.DischargeTypeRejected;
 											}
 										}
 									}
@@ -473,6 +489,12 @@
 															if (Condition.isValidDischT(drgM.getDischT()))
 															{
 																drgM.setDc("0159");
+															}
+															else
+															{
+																// 1K matched, but the discharge type is
+																// not accepted, as for 1F.
+																stage = Stage.DischargeTypeRejected;
 															}
 														}
 													}
@@ -541,6 +563,7 @@
 																								// No principal-diagnosis pattern matched, so a DRG
 																								// is set directly and no Dc is written here.
 																								drgM.setDrg("26509");
+																								stage = Stage.Unmatched;
 																							}
 																						}
 																					}
@@ -581,7 +604,41 @@
 		[LineNumberTable((ushort) 429)]
 		public virtual DRGM process(DRGM drgM)
 		{
-			return innerProcess(drgM);
+			// MasterModule callers do not ask for the stage, so it is dropped here.
+			Stage stage;
+			return innerProcess(drgM, out stage);
+		}
+
+		// Does the same work on the record as process(DRGM) and also tells the caller which stage
+		// settled it. The stage is handed back through the parameter rather than kept on the
+		// instance, so an MDC1 still carries no state from one record to the next.
+		public virtual DRGM process(DRGM drgM, out Stage stage)
+		{
+			return innerProcess(drgM, out stage);
+		}
+
+		// The stage of innerProcess that settled a record. It describes only the choice made in
+		// this class, not anything that PCCL does with the record afterwards.
+		public enum Stage
+		{
+			// A 99PDX procedure together with a long enough stay chose 0115 or 0116. Neither the
+			// procedure scan nor the principal diagnosis was consulted.
+			LengthOfStay,
+
+			// The ranked scan of the procedures chose the Dc, either through one of the fixed
+			// patterns or through Condition.calProc26.
+			Procedure,
+
+			// No procedure rule applied, and the principal diagnosis pdc chose the Dc. This
+			// includes the 1C codes that also depend on secondary diagnoses and procedures.
+			PrincipalDiagnosis,
+
+			// The principal diagnosis matched 1F or 1K, but the discharge type was not accepted.
+			// Neither a Dc nor a DRG was written by the fallback.
+			DischargeTypeRejected,
+
+			// Nothing matched, and the DRG 26509 was set in place of a Dc.
+			Unmatched
 		}
 
 	}
